Today one dip lets this object wet exactly one surface: it picks up 0.05 of liquid and gives 0.05 away at the first touch, so the user has to go back to the container before every further surface. Exercises that treat several surfaces in a row become tedious. Whoever sets up the prefab should be able to choose, in the inspector, how much liquid one touch gives and how many touches one dip lasts. Objects that are already set up must keep behaving as they do now, and nonsensical settings must not break dipping.

The figure 0.05 currently plays several roles at once. Update draws while `all_yeti_tiji` is below 0.05f, and each request is for 0.05f. `DealQingDao` receives the same number, and `gmeLiuShui` is hidden below 0.0501, which is that number plus a small margin. OnTriggerEnter then sends 0.05f to the surface. What a dip holds and what a touch gives are therefore the same quantity, and that is why a dip lasts for one touch only.

With today's values, an empty object standing in a container asks for 0.05 and stops, because 0.05 is no longer below the limit. The first surface takes 0.05 and leaves about nothing. The next surface fails the check for more than 0.00001 of liquid, so nothing is sent and its `intDates[0]` is not set. This assumes that `SendYaoPin` moves the amount it is asked for, which its use here strongly suggests.

I want two settings: the volume of one touch, `meiCiV`, and the number of touches per dip, `zhanQuCiShu`. The amount held is their product. Making only the 0.05 adjustable would not help, since a larger value would raise the dip and the touch together and still empty the object at once. A separate setting for the held volume would work, but then someone could enter a volume that is not a whole number of touches and get a weak last one. A count cannot be wrong in that way.

For the dip itself I keep drawing one dose per frame and only move the point where drawing stops. Asking for the full held volume each frame looks simpler, but it overshoots: an object holding 0.10 out of 0.15 would ask for 0.15 more and end at 0.25. With one dose per frame, three touches at 0.05 fill as 0.05, 0.10, 0.15 over three frames, and a half-used object tops up from 0.05 to 0.10 to 0.15. If it is pulled out early it simply holds fewer doses, which seems natural.

Adding doses in floating point brings one trap. Three additions of 0.05 may land a hair under 0.15, and a strict comparison would then draw a fourth dose. I therefore lower the stopping point by 0.0001 for each touch beyond the first, which gives 0.1498 for three touches. For a single touch the reduction is zero, so the limit is exactly 0.05f as it is now. Even at ten touches the reduction is 0.0009, far below the smallest permitted dose of 0.01, so it can never cost a whole dose.

The other two uses in Update have to follow the held volume and not the dose. The argument to `DealQingDao` is probably the volume that stays behind when the object is tipped; left at 0.05f, tilting would likely shed the second and third doses. The hiding limit must sit just above the same volume, so three touches give 0.1501. Elsewhere in the program the pouring code positions `gmeLiuShui` and switches it on, and that keeps working because the field itself does not change.

The defaults are 0.05f and 1. Prefabs that have no stored value for the new fields take these initial values, so the draw limit, the draw request, the tipping argument and the touch amount are all what they are today. The hiding limit is 0.0501 up to float rounding. The settings belong to the component in the prefab, and I put nothing about them into the `labObj` record, so what that record holds does not change shape.

Bad settings need care, because a dose of zero would make the held volume zero and the object would never draw. The inspector sliders restrict the values, but a script or an old asset can bypass them, so Start clamps both fields as well, before anything uses them. The dose stays between 0.01 and 1 and the count between 1 and 10. The largest dip is then 10, tiny against the capacity, since `fMaxV` of 0.01 corresponds to 10000 in these units. A script that assigns wild values after Start is still on its own, which I accept.

One consequence deserves attention. Every trigger entry counts as a touch, so leaving the same surface and entering it again spends another dose there. With a single touch this hardly shows, because the object is already empty. I leave it so, since touching one surface twice on purpose is legitimate, but it should be tried in a scene to see that resting on a surface does not cause repeated entries.

A test should pin down the default first: one dip to 0.05, one surface wetted, the second one untouched. Then, with three touches, it should check that the dip stops at about 0.15 with no fourth dose, that three surfaces each receive 0.05 and have their flag set, and that a fourth receives nothing. Finally, a dose of 0 and a count of 0 should come out of Start as 0.01 and 1.

@@ -4,7 +4,8 @@
  * Lab3D.labObjs. Start applies the container settings and the saved transform. Each Update mixes
  * the liquid, recomputes its volume, draws "ST_G" from a container it stands in, sets that
  * container stirring while dragged, and then applies links and clamps. Trigger callbacks pass
- * liquid to a named surface's parent and keep the object above trigger colliders.
+ * liquid to a named surface's parent and keep the object above trigger colliders. One dip holds
+ * meiCiV * zhanQuCiShu of liquid, and each touch of a surface gives away meiCiV.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,41 @@
 	/// </summary>
 	private float oldMouseX;
 	private float oldMouseY;
+	
+	// Limits for the two dipping settings below, used by the inspector and by Start.
+	private const float MIN_MEI_CI_V = 0.01f;
+	private const float MAX_MEI_CI_V = 1f;
+	private const int MAX_ZHAN_QU_CI_SHU = 10;
+	
+	/// <summary>
+	/// Volume one touch gives to a surface, in the unit of all_yeti_tiji. Dipping also draws this
+	/// much per frame.
+	/// </summary>
+	[Range(MIN_MEI_CI_V, MAX_MEI_CI_V)]
+	public float meiCiV = 0.05f;
+	
+	/// <summary>
+	/// Number of touches that one full dip lasts for.
+	/// </summary>
+	[Range(1, MAX_ZHAN_QU_CI_SHU)]
+	public int zhanQuCiShu = 1;
+	
+	/// <summary>
+	/// Volume held after a full dip.
+	/// </summary>
+	private float ZhanQuShangXian()
+	{
+		return meiCiV*zhanQuCiShu;
+	}
+	
+	/// <summary>
+	/// Volume below which a dip goes on drawing. It lies 0.0001 lower for each touch after the
+	/// first, so that rounding in the summed doses does not draw one dose too many.
+	/// </summary>
+	private float ZhanQuMenXian()
+	{
+		return ZhanQuShangXian()-0.0001f*(zhanQuCiShu-1);
+	}
 	
 	
 	void Awake()
@@ -106,6 +142,10 @@
 		labObj.labRongQi.qingDaoPoint =  Vector3.zero;
 		labObj.chemContainer.fMaxV = 0.01f;
 		
+		// The inspector sliders do not stop scripts or old assets from holding other values.
+		meiCiV = Mathf.Clamp(meiCiV,MIN_MEI_CI_V,MAX_MEI_CI_V);
+		zhanQuCiShu = Mathf.Clamp(zhanQuCiShu,1,MAX_ZHAN_QU_CI_SHU);
+		
 		oldMouseX = Lab3D.mouseX;
 		oldMouseY = Lab3D.mouseY;
 		
@@ -151,18 +191,18 @@
 		// Example: yeti 20, guti 5, fMaxV 0.01 gives 20 + 5*(20/10000) = 20.01.
 		labObj.labRongQi.liquidV = labObj.chemContainer.all_yeti_tiji + labObj.chemContainer.all_guti_tiji * (labObj.chemContainer.all_yeti_tiji/(labObj.chemContainer.fMaxV*1000000));
 		labObj.chemContainer.liquidV = labObj.labRongQi.liquidV;
-		// Below 0.0501 gmeLiuShui is hidden; this class never re-enables it.
-		if(labObj.labRongQi.liquidV<0.0501)
+		// Up to 0.0001 above a full dip gmeLiuShui is hidden; this class never re-enables it.
+		if(labObj.labRongQi.liquidV<ZhanQuShangXian()+0.0001)
 			gmeLiuShui.SetActive(false);
-		labObj.labRongQi.DealQingDao(labObj,0.05f);
-		
-		// While below 0.05 and inside another container's liquid, 0.05 of "ST_G" is requested from
-		// that container each frame.
-		if(labObj.chemContainer.all_yeti_tiji<0.05f)
+		labObj.labRongQi.DealQingDao(labObj,ZhanQuShangXian());
+		
+		// While the dip is not full and the object is inside another container's liquid, one dose
+		// of "ST_G" is requested from that container each frame.
+		if(labObj.chemContainer.all_yeti_tiji<ZhanQuMenXian())
 		{
 			LabObjectChem otherObj = LabRongQi.WorldPositionInWitchRongQiInWater(transform.position);
 			if(otherObj!=null)
-				LabRongQi.SendYaoPin("ST_G",otherObj.chemContainer,labObj.chemContainer,0.05f);
+				LabRongQi.SendYaoPin("ST_G",otherObj.chemContainer,labObj.chemContainer,meiCiV);
 		}
 		
 		if(labObj.gmeObj.GetComponent<Rigidbody>()!=null)
@@ -200,13 +240,13 @@
 	void OnTriggerEnter(Collider other)
 	{
 		// Requires more than 0.00001 of liquid and a parent on the collider; on success the
-		// target's intDates[0] is set to 1.
+		// target's intDates[0] is set to 1. Every entry counts as one touch and sends one dose.
 		if(other.name == "BoLiBang_ShuiXiangShuiMian" && labObj.chemContainer.all_yeti_tiji>0.00001)
 		{
 			LabObjectChem otherObj = Lab3D.FindLabObjectByGameObject(other.transform.parent.gameObject) as LabObjectChem;
 			if(otherObj!=null)
 			{
-				LabRongQi.SendYaoPin("ST_G",  labObj.chemContainer,otherObj.chemContainer,0.05f);
+				LabRongQi.SendYaoPin("ST_G",  labObj.chemContainer,otherObj.chemContainer,meiCiV);
 				otherObj.intDates[0]=1;
 			}
 		}
